The horoscope refresh takes a "force refresh" flag that has no effect. The page fetches the same way whether the flag is true or false. The empty-result path also resets the running state that cleanup resets anyway. The refresh flow should be simpler and behave exactly as it does today.

RefreshAsync takes a forceRefresh parameter, but nothing in the method reads it. It always checks IsRunning and the connection, then fetches the horoscope category. The command passes true and OnNavigatedTo passes the value it reads from the ForceRefresh navigation parameter, so callers look as if they choose between two behaviours that do not exist. When the fetch returns no item, the early return sets IsRunning = false right before leaving. The finally block sets IsRunning = false again, and the comment above the early return already says the early return goes through finally.

I considered making the flag mean something, such as skipping the fetch when an item is already loaded and forceRefresh is false. That would change what navigation does today, and the header comment promises that navigating with the parameter starts a refresh. So I drop the parameter instead. The command calls RefreshAsync(). OnNavigatedTo still uses TryGetValue to require a bool ForceRefresh entry, but discards the value, so refreshes start under the same conditions as now. The early-return block shrinks to a bare return, and its comment says finally also clears IsRunning.

Take a navigation with ForceRefresh = false and a server response holding one unread item. Today RefreshAsync(false) fetches, sets NewsItem and HTMLContent, and calls ReadNewsAsync. After the change RefreshAsync() does the same. Take an empty response. Today NewsItem is null, IsRunning is cleared twice, and IsNewsEmpty ends true with HTMLContent unchanged. After the change IsRunning is cleared once in finally, with the same visible result. Navigation without the parameter, or with a non-bool value, still refreshes nothing.

Nothing outside the file should be affected. RefreshAsync is private, and the view model is only registered for navigation with HoroscopePage. A test should pin that both true and false ForceRefresh values trigger exactly one fetch. It should also check that an empty response leaves IsRunning false and IsNewsEmpty true.

@@ -43,20 +43,19 @@
 
         public HoroscopeViewModel()
         {
-            RefreshCommand = new AsyncCommand(() => RefreshAsync(true));
+            RefreshCommand = new AsyncCommand(() => RefreshAsync());
         }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            if (parameters.TryGetValue(nameof(NavigationParameter.ForceRefresh), out bool forceRefresh))
-            {
-                await RefreshAsync(forceRefresh);
-            }
+            // Any bool ForceRefresh value starts a refresh; the value itself does not matter.
+            if (parameters.TryGetValue(nameof(NavigationParameter.ForceRefresh), out bool _))
+                await RefreshAsync();
         }
 
-        private async Task RefreshAsync(bool forceRefresh = false)
+        private async Task RefreshAsync()
         {
             if (IsRunning)
                 return;
@@ -72,12 +71,9 @@
                 NewsItem = items.FirstOrDefault();
 
                 // With no item HTMLContent keeps its old value; this early return still passes
-                // through finally, which sets IsNewsEmpty.
+                // through finally, which sets IsNewsEmpty and clears IsRunning.
                 if (NewsItem == null)
-                {
-                    IsRunning = false;
                     return;
-                }
 
                 HTMLContent = new HtmlWebViewSource()
                 {
